Drawing a candle series changes the style that belongs to the series. Before the candles are drawn, the renderer writes a body width worked out from the current X cell size into that style, and the value is still there afterwards. Whatever body width the style held before is lost, and the style ends up describing the last plot it was drawn in.

Rendering should leave the series style as it found it, even if drawing a candle fails. The candles themselves must look the same as today, with a body of 80% of one X cell.

The cause is in beforeDrawSeriesView. It hands seriesView.Style, cast to SeriesStyleCandle, to the candle shape as its DrawStyle, and then assigns BodyWidth through that same DrawStyle property. The cast only changes how the object is viewed and makes no copy. So unless the shape's setter copies the style, which I doubt, the assignment lands on the object the series view owns. A measurement that only makes sense for the plot being drawn is stored in something that describes the series.

With numbers: take a style whose BodyWidth is 6 and an X cell of 10. Under the present lines the expression CellWidth * 0.4f * 2 gives 8, the candles are drawn 8 wide, and nothing in the preparation step remembers the 6, so the style is left at 8. If the same style is then used in a plot with a cell of 25, it moves on to 20. With the new lines the candles are still 8 and 20 wide in those two plots, but BodyWidth reads 6 after each candle.

The shape takes its width from the style, and I see no separate width to pass: SetValues receives only x and four values. The width therefore has to be in DrawStyle while the shape works. What I can control is how long it stays there. I move the assignment out of the preparation step into a small private method, drawCandle, which notes the present BodyWidth, puts in the computed one, calls SetValues and Draw, and puts the old one back in a finally block.

The obvious alternative is to save the width once before the series and restore it once after it. That means fewer writes, but it depends on the closing step being reached. If a candle throws halfway, the base class probably does not run that step, and the style keeps the plot width, which is exactly the fault I want gone. Giving the shape its own copy of the style would be cleaner still, but I know of no copy operation on SeriesStyleCandle that I could rely on, and a hand-made copy would miss properties. Swapping around each candle costs two property writes per point, which is small next to drawing it.

SetValues goes inside the protected block along with Draw. Today the width is already in place when SetValues runs, and the shape may use it there to lay out the body, so the order has to stay: width first, then values, then drawing. I keep going through _candleShape.DrawStyle, as the present assignment does, so the shape is sure to see the width. The saved value is a var local, so it has whatever numeric type BodyWidth has and comes back without rounding. The width formula is unchanged, only evaluated per candle; CellWidth should not vary within one series.

One timing detail shifts. If the style is not a SeriesStyleCandle, the cast yields null and the present code fails during preparation. Afterwards it fails at the first candle actually drawn, and a series that draws none does not fail at all. I accept that, since a candle series with another kind of style is a setup error either way. I also want to check that nothing else, such as a legend symbol, has come to depend on the plot width being left in the style; such code would now read the configured value.

This does not make it safe to draw two charts that share a style on two threads at once, because the width still passes through the shared object. That is no worse than now and is outside this task.

A test should draw a candle series with BodyWidth set to 6 on a cell width of 10, and check that the bodies come out 8 wide and that the style still reads 6 afterwards. A second draw at a cell width of 25 should give bodies of 20 and again leave 6. A third case should make the drawing device throw during a candle and check that the exception still reaches the caller and BodyWidth is back at 6. The marker point, still built from x and y0, should be unaffected.

@@ -16,6 +16,8 @@
         private DataProxyCollection _dataSet = null;
         /// <summary>
         /// The renderer that will be used to draw a candle stick.
+        /// Its style is the one of the series view, so no value that is measured for the
+        /// current plot may be left in it.
         /// </summary>
         private CandleStickShape _candleShape = null;
         /// <summary>
@@ -34,8 +36,8 @@
             _dataSet = seriesView.SeriesSet;
             _candleShape = new CandleStickShape();
             _candleShape.DrawStyle = seriesView.Style as SeriesStyleCandle;
-            // Body width is 80% of one X cell, e.g. a cell of 10 gives a body of 8.
-            _candleShape.DrawStyle.BodyWidth = Layer.AxisX.CellWidth * 0.4f * 2;
+            // The body width depends on the current plot, so it is not stored in the style here:
+            // drawCandle applies it only while a candle is being drawn.
             _seriesView = seriesView;
         }
 
@@ -74,8 +76,7 @@
             double y3 = Layer.AxisY.ToWorldFromValue(_dataSet[3][i]);
             // centery is calculated but never read.
             double centery = Layer.AxisY.ToWorldFromValue(y0);
-            _candleShape.SetValues(x, y0, y1, y2, y3);
-            _candleShape.Draw(device);
+            drawCandle(device, x, y0, y1, y2, y3);
             // The marker sits at the first series value of the candle.
             markerPoint = new PointF(x, (float)y0);
         }
@@ -88,6 +89,37 @@
             if (idx == SeriesIndexes.Count)
                 return 4;
             return base.SeriesIndex(idx);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Draws one candle with the body width of the current plot and leaves the style of
+        /// the series view as it was.
+        /// </summary>
+        /// <param name="device">The device graphics.</param>
+        /// <param name="x">The center of the candle.</param>
+        /// <param name="y0">World position of the first series value.</param>
+        /// <param name="y1">World position of the second series value.</param>
+        /// <param name="y2">World position of the third series value.</param>
+        /// <param name="y3">World position of the fourth series value.</param>
+        private void drawCandle(DrawingDevice device, float x, double y0, double y1, double y2, double y3)
+        {
+            var styleBodyWidth = _candleShape.DrawStyle.BodyWidth;
+            try
+            {
+                // Body width is 80% of one X cell, e.g. a cell of 10 gives a body of 8.
+                _candleShape.DrawStyle.BodyWidth = Layer.AxisX.CellWidth * 0.4f * 2;
+                _candleShape.SetValues(x, y0, y1, y2, y3);
+                _candleShape.Draw(device);
+            }
+            finally
+            {
+                // Also restored when drawing fails, the style outlives this drawing.
+                _candleShape.DrawStyle.BodyWidth = styleBodyWidth;
+            }
         }
 
         #endregion
